The boxed area in this letter header shows only the customer number and the document number. Recipients who match incoming invoices by a reference of their own, such as an order or contract number, cannot find it there, and whoever prints the document has no way to supply one.

Let the calling code optionally hand over such a reference together with its caption, and print it as a further entry in the box, with the frame enclosing it. Longer references must stay readable too. Documents without a reference must look exactly as they do today.

The box in this header is a fixed layout. Its last entry is textBox3, which sits at 3.012 in from the top with a width of 1.157 in, and nothing follows it in the control list of the detail section. The public members a caller can fill are aktRow and AbsenderZeile, and neither gives a third entry in the box a place to come from. So the need is twofold: a way to pass the value in, and a pair of controls that can show it.

For the input I follow what the class already does. The program creates this report with the sender text and then assigns aktRow before it runs, so two more public string fields, Referenz and ReferenzBezeichnung, fit that habit. The first starts empty and the second starts as "Ihre Referenz:". A caller that knows nothing about them keeps compiling and gets the header it gets now, since an empty reference means no extra entry.

I considered reading the reference from a column of aktRow instead. That would mean inventing a column name and relying on whichever query fills the row, and I have no ground for assuming any such column. A field set by the caller leaves the source of the value open, and a caller that does keep it in the row can still copy it across in one assignment.

The controls belong in the designer part next to the others, as a Label and a TextBox named lblReferenz and tbReferenz. They are created, initialised, added to the detail section and closed with EndInit in the same manner as textBox3. Creating them on the fly when a reference is present would avoid a few designer lines, but it would scatter the layout over two mechanisms and make a repeated run add the controls twice.

Both new controls start with Visible set to false, so the designer state alone already describes a document without a reference. The caption starts at 3.209 in and the value at 3.212 in, which is 0.2 in below textBox3, so the new entry keeps the rhythm of the entry above it. The value takes the same 1.157 in width as well.

The frame has to grow, otherwise the new entry would hang below it. The detail section is 3.730807 in tall and cannot grow, so the space is limited and I have to calculate it. The box starts at 2.752 in with a basic height of 0.493 in. One more line of 0.2 in makes it 0.693 in and puts its lower edge at 3.445 in, and two more lines make it 0.893 in and put the edge at 3.645 in. Both stay inside the section.

The second extra line exists because of long references. A value box of 1.157 in at 9 pt holds roughly a dozen capital letters. An order number easily exceeds that, and a reference that loses its tail is worse than none, because the recipient would book against a wrong number. So up to 12 characters the value stands beside the caption, and anything longer moves to its own line below, where it gets the width of 2.469 in from the left edge of the caption.

Counting characters is cruder than measuring the text with a Graphics object. I still prefer it, since measuring depends on the device and would have to repeat the font outside the style string. The limit is deliberately low, so ordinary text does not come near the edge of the narrow box. A reference of very many characters can still be cut at the end of the wide line, and the comment on the public field says that there is room for about 35 digits.

With a concrete value, take Referenz as "A-4711". Today there is no such member to assign, and the box ends after the document number. With the new code the trimmed text has 6 characters, so one extra line is used, the value goes to x = 5.614 in and y = 3.212 in, and the frame becomes 0.693 in high.

Take "2024-OBJ-0815-77" as the longer case. It has 16 characters, which is above 12, so the caption stays at 3.209 in, the value moves to x = 4.302 in and y = 3.412 in, and the frame becomes 0.893 in high. The value box is 0.1968504 in high and therefore ends at about 3.609 in, just inside the lower edge of the frame.

The placement runs at the end of the DataInitialize handler, after the logo has been laid out. That is late enough, because the caller assigns its values before the report runs, and it is also the place where the other size decisions of this header are taken. Putting it in the detail formatting would work too, but the reference does not change from one record to the next, so there is nothing to gain from repeating it.

I want the method to give the same outcome however often it runs. If the report instance is used again with another reference, or with none, the handler probably fires again, and a height that is added to on each pass would creep downwards. So the position, the width, the visibility and the frame height are all set to absolute values from the number of extra lines. With zero extra lines the height works out to 0.493 in and both controls are hidden again.

Null and blank input count as no reference. A caller may well hand over an empty database value as a string of spaces, and a caption with nothing behind it would look like a mistake on the document. The text is trimmed before its length is judged, so trailing spaces do not push a short value onto the second line either. An empty caption is left to the caller: the value is then printed without one.

Tests should pin down the boundary first: 12 characters stay beside the caption and 13 go below it. They should also check that null, an empty string and spaces leave both controls hidden with a frame height of 0.493 in, and that running with a long reference and then without one returns to that state. A printed sample with the recipient placed on the right is worth a look as well, though the new entry adds no height to the section itself.

@@ -34,6 +34,18 @@
         /// </summary>
         public DataRow aktRow = null;
         public string AbsenderZeile = "";
+        /// <summary>
+        /// Optional reference of the recipient (e.g. an order or contract number), printed as the
+        /// last entry of the box. Set it before the report runs; if it is null or blank, the box
+        /// keeps its normal size. There is room for about 35 digits.
+        /// </summary>
+        public string Referenz = "";
+        /// <summary>
+        /// Caption in front of Referenz; it is only printed together with a reference.
+        /// </summary>
+        public string ReferenzBezeichnung = "Ihre Referenz:";
+        // At 9 pt the narrow value box beside the caption holds about this many capital letters.
+        private const int ReferenzMaxZeichenNeben = 12;
         private string _datum              = "";
 
         public sr_Absender_Pritalix()
@@ -184,6 +196,43 @@
                 picLogo.SizeMode = SizeModes.Stretch;
             }
 
+            PositioniereReferenz();
+        }
+
+        /// <summary>
+        /// Shows the optional reference in the box and fits the height of the frame to it. All
+        /// values are absolute, so running the report again does not move anything further.
+        /// </summary>
+        private void PositioniereReferenz()
+        {
+            string referenz = Referenz == null ? "" : Referenz.Trim();
+            int zusatzZeilen = 0;
+
+            if (referenz.Length > 0)
+            {
+                lblReferenz.Text = ReferenzBezeichnung;
+                tbReferenz.Text = referenz;
+                if (referenz.Length <= ReferenzMaxZeichenNeben)
+                {
+                    // Short values stand beside the caption, like the other entries of the box.
+                    zusatzZeilen = 1;
+                    tbReferenz.Location = new PointF(5.614F, 3.212F);
+                    tbReferenz.Width = 1.157F;
+                }
+                else
+                {
+                    // Longer values get a line of their own below the caption.
+                    zusatzZeilen = 2;
+                    tbReferenz.Location = new PointF(4.302F, 3.412F);
+                    tbReferenz.Width = 2.469F;
+                }
+            }
+
+            lblReferenz.Visible = zusatzZeilen > 0;
+            tbReferenz.Visible = zusatzZeilen > 0;
+            // The box starts at 2.752 in; with two extra lines it ends at 3.645 in, which is still
+            // inside the detail section.
+            shape1.Height = 0.493F + zusatzZeilen * 0.2F;
         }
 
         private void detail_Format(object sender, EventArgs e)
@@ -271,6 +320,8 @@
         private GrapeCity.ActiveReports.SectionReportModel.Label label3 = null;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox textBox2 = null;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox textBox3 = null;
+        private GrapeCity.ActiveReports.SectionReportModel.Label lblReferenz = null;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox tbReferenz = null;
 
         /// <summary>
         /// Detail is 3.73 in tall and cannot grow, so a long address is cut off rather than pushing
@@ -294,6 +345,10 @@
             this.label3 = new GrapeCity.ActiveReports.SectionReportModel.Label();
             this.textBox2 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             this.textBox3 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.lblReferenz = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.tbReferenz = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.lblReferenz)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tbReferenz)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbAdresse)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbAdresszeile)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblStandort)).BeginInit();
@@ -330,7 +385,9 @@
             this.label2,
             this.label3,
             this.textBox2,
-            this.textBox3});
+            this.textBox3,
+            this.lblReferenz,
+            this.tbReferenz});
             this.detail.Height = 3.730807F;
             this.detail.Name = "detail";
             this.detail.Format += new System.EventHandler(this.detail_Format);
@@ -489,6 +546,31 @@
             this.textBox3.Text = null;
             this.textBox3.Top = 3.012F;
             this.textBox3.Width = 1.157F;
+            //
+            // lblReferenz
+            //
+            this.lblReferenz.Height = 0.2F;
+            this.lblReferenz.HyperLink = null;
+            this.lblReferenz.Left = 4.302F;
+            this.lblReferenz.Name = "lblReferenz";
+            this.lblReferenz.Style = "";
+            this.lblReferenz.Text = "Ihre Referenz:";
+            this.lblReferenz.Top = 3.209F;
+            this.lblReferenz.Visible = false;
+            this.lblReferenz.Width = 1.312F;
+            //
+            // tbReferenz
+            //
+            this.tbReferenz.CanGrow = false;
+            this.tbReferenz.Height = 0.1968504F;
+            this.tbReferenz.Left = 5.614F;
+            this.tbReferenz.MultiLine = false;
+            this.tbReferenz.Name = "tbReferenz";
+            this.tbReferenz.Style = "font-size: 9pt; text-align: right";
+            this.tbReferenz.Text = null;
+            this.tbReferenz.Top = 3.212F;
+            this.tbReferenz.Visible = false;
+            this.tbReferenz.Width = 1.157F;
             //
             // sr_Absender
             //
@@ -518,6 +600,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.label3)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox3)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblReferenz)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tbReferenz)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
         #endregion
